While an empower skill is active, every party member should show its aura, but the auras only follow the size of the party. If one member is swapped for another, the old spot can keep its aura while the newcomer gets none, and a single departure restarts everyone's aura. Auras should always sit on exactly the members now in the party, one each, and a change should disturb only those it concerns. An aura lost along with its member's view should be dropped quietly, and when the empowering member leaves, no fresh auras should appear first. Buff amounts and timing stay as they are.

CheckEffect decides everything from two counts. If effectObjects holds fewer entries than partyManager.members, it calls CreateEffect with the number of auras as the start index. If it holds more, it clears every aura and builds them all again. If the counts are equal, it does nothing. The list holds bare Transforms, so nothing in it says which member or which view an aura was made for.

That works only while the party grows at its end or shrinks as a whole. Take members A, B and C with viewReference 0, 1 and 2, and three auras. Now B goes and D arrives with viewReference 3 before the next Update. The test 3 < 3 is false and so is 3 > 3, so nothing happens. View 1 keeps an aura for somebody who is gone, and view 3 has none for the rest of the duration.

Growth can go wrong as well, because the start index assumes that the first members in the list are the ones already covered. With A and B covered and the list becoming D, A, B, the call is CreateEffect(2), which spawns a second aura on B and leaves D bare. Whether the party manager ever inserts at the front still has to be checked, but this class has no reason to depend on the order of a list it does not own.

A plain departure is correct in the end but heavy-handed. Going from A, B, C to A, C gives 3 > 2, so three auras are despawned and two are spawned again. The auras on A and C probably restart their animation at that moment, which a player would see as a flicker on members that nothing happened to.

The cause is the missing identity, so each entry should remember where its aura belongs. I want the key to be the view's transform and not the PartyMember. The aura is parented to pv.members[pm.viewReference].transform, and that is what the player sees. If D takes over view 1 from B, the aura there is already in the right place and should stay. If a member keeps its place in the party but its viewReference changes, the aura has to follow, and a key on the member alone would miss that.

With the view stored next to the effect in a small ViewAura class, CheckEffect becomes a two-step match. First it retires every entry whose view no longer belongs to a current member, then it calls CreateEffect(0), which skips views that already carry an aura. In the swap example the entry for view 1 goes, views 0 and 2 are left alone, and view 3 gets a new aura. In the departure example one aura is despawned and none is spawned. In the D, A, B example only D's view gets one. Retiring first also lets the pool hand the freed instance straight back out.

A smaller fix would be to rebuild everything whenever the member list differs from a remembered copy. That cures the swap but keeps the flicker and makes it more frequent, since swaps would then restart every aura too. Reading effectObj.parent instead of storing the view is also tempting, but if a view is destroyed its child aura goes with it, and asking a destroyed Transform for its parent throws. A stored view reference can still be compared safely in that case.

That destroyed case needs care on the way out too. The aura is a child of the view, so by the time its entry is retired the effect may no longer exist, and handing it to the pool's Despawn is probably an error. A single RemoveEffect helper drops the entry and despawns the effect only if it is still alive. ClearEffects goes through the same helper, taking the first entry each time, so auras return to the pool in the order they do today.

CreateEffect and CheckEffect are public, so both keep their names and signatures. CreateEffect(int start) still covers members from start onwards; the only difference for a direct caller is that a view which already has an aura no longer gets a second one. If two members ever shared a viewReference they would share one aura, though I expect references to be unique. SkillFactory only constructs the skill without arguments and sets multiplier on it, so it is not affected.

There is one wasteful step in Update that the new matching should not inherit. CheckEffect runs before the test for member.placement != HeroPlacement.PARTY, so when the empowering member itself leaves, the auras are brought into line with the reduced party and then cleared in the same call. I move the check below that branch. A member who has left goes straight to ClearEffects and Revert, and a member who is still present gets the match just before timer.HasElapsed() is tested, so on an ordinary frame the outcome of the timer is the same.

The cost per frame goes up from comparing two counts to comparing each aura's view with the current members and back. For a party of four that is at most sixteen comparisons each way, with no allocation while nothing changes, because the helpers are plain loops over the existing lists. Building a set of views each frame would cost more in garbage than it saves at this size.

One consequence deserves a check against the party code. The views are now looked up on every active frame, not only when the counts differ. If a member can sit in partyManager.members for a frame while its viewReference points at a missing view, that lookup fails on that frame. The present code has the same exposure whenever the party grows, so I expect views to be ready in time, but removal and swap should be tried as well.

Tests should pin down which views carry an aura after each change: a swap with an equal count, a departure from the middle, an arrival at the front, and a changed viewReference. For the departure it is worth asserting that the surviving auras are the same instances as before, since that is what rules out the restart. Two more cases complete it: a destroyed view whose entry disappears without an error, and the empowering member leaving, after which effectObjects is empty and nothing was spawned during that Update. The amounts in nextMultiplier need no new cases, because none of this touches them.

@@ -16,7 +16,16 @@
 	/// </summary>
 	public float multiplier;
 	
-	List<Transform> effectObjects;
+	/// <summary>
+	/// A spawned aura together with the member view it was spawned on.
+	/// </summary>
+	class ViewAura
+	{
+		public Transform view;
+		public Transform effect;
+	}
+	
+	List<ViewAura> effectObjects;
 	
 	PartyView pv;
 	PartyManager partyManager;
@@ -24,7 +33,7 @@
 
 	public ActiveEffectMultiplySkill()
 	{
-		effectObjects = new List<Transform>();
+		effectObjects = new List<ViewAura>();
 		pv = GameManager.Instance.viewManager.partyView;
 		partyManager = GameManager.Instance.partyManager;
 	}
@@ -37,7 +46,6 @@
 			if(timer != null)
 			{
 				timer.Update();
-				CheckEffect();
 				if(member.placement != HeroPlacement.PARTY)
 				{
 					effectMode = false;
@@ -46,6 +54,9 @@
 					return;
 				}
 				
+				// Below the leaving branch, so that leaving never spawns auras only to clear them.
+				CheckEffect();
+				
 				if(timer.HasElapsed())
 				{
 					Revert();
@@ -78,30 +89,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns an aura for each member from start onwards whose view does not carry one yet.
+	/// </summary>
 	public void CreateEffect(int start)
 	{
 		for(int i = start; i < partyManager.members.Count; i++)
 		{
 			PartyMember pm = partyManager.members[i];
-			Vector3 pos = pv.members[pm.viewReference].transform.position;
-			
-			Transform effectObj = GameManager.Instance.Spawn("Effects", effectName, pos, Quaternion.identity);
-			effectObj.parent = pv.members[pm.viewReference].transform;
-			effectObjects.Add(effectObj);
-		}
-	}
-
+			Transform view = pv.members[pm.viewReference].transform;
+			if(HasEffect(view))
+			{
+				continue;
+			}
+			
+			Transform effectObj = GameManager.Instance.Spawn("Effects", effectName, view.position, Quaternion.identity);
+			effectObj.parent = view;
+			
+			ViewAura aura = new ViewAura();
+			aura.view = view;
+			aura.effect = effectObj;
+			effectObjects.Add(aura);
+		}
+	}
+
+	/// <summary>
+	/// Matches the auras to the views of the current members. Auras that are already in the right
+	/// place are left running.
+	/// </summary>
 	public void CheckEffect()
 	{
-		if(effectObjects.Count < partyManager.members.Count)
-		{
-			CreateEffect(effectObjects.Count);
-		}
-		else if(effectObjects.Count > partyManager.members.Count)
-		{
-			ClearEffects();
-			CreateEffect(0);
-		}
+		// Backwards, because removing an entry shifts the ones after it.
+		for(int i = effectObjects.Count - 1; i >= 0; i--)
+		{
+			if(!IsPartyView(effectObjects[i].view))
+			{
+				RemoveEffect(i);
+			}
+		}
+		
+		CreateEffect(0);
+	}
+
+	bool HasEffect(Transform view)
+	{
+		for(int i = 0; i < effectObjects.Count; i++)
+		{
+			if(effectObjects[i].view == view)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	bool IsPartyView(Transform view)
+	{
+		for(int i = 0; i < partyManager.members.Count; i++)
+		{
+			if(pv.members[partyManager.members[i].viewReference].transform == view)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	public override void Execute ()
@@ -132,11 +185,21 @@
 
     public void ClearEffects()
 	{
-		for(int i = 0; i < effectObjects.Count; i++)
-		{
-			PathologicalGames.PoolManager.Pools ["Effects"].Despawn(effectObjects[i]);
-		}
-		
-		effectObjects.Clear();
+		while(effectObjects.Count > 0)
+		{
+			RemoveEffect(0);
+		}
+	}
+
+	void RemoveEffect(int index)
+	{
+		Transform effect = effectObjects[index].effect;
+		effectObjects.RemoveAt(index);
+		
+		// The aura is a child of its view, so it is already gone if that view was destroyed.
+		if(effect != null)
+		{
+			PathologicalGames.PoolManager.Pools ["Effects"].Despawn(effect);
+		}
 	}
 }
